The WhatsApp screen offers no way to search the recipient list. With more than a handful of saved contacts, the user has to scroll to find one before selecting, removing or sending to it. I want a search box that narrows the list by name, case-insensitively, or by phone number, regardless of how the user types the punctuation. The search must affect only this screen, because the same list is shared by other screens. A newly saved contact must never end up selected but hidden by the current search.

Today the view model exposes `Recipients`, which returns the service's own `ObservableCollection<WhatsAppRecipientUiModel>` directly. A list box bound to it always shows every saved recipient. The only interactions are adding one, selecting one and removing the selection. Nothing narrows the list, so finding a contact in a long list is purely manual. That is a real gap on a screen whose main output is choosing who to send to.

The obvious shortcut is a filter on the collection's default view, through `CollectionViewSource.GetDefaultView(Recipients)`. I am avoiding that on purpose. The collection belongs to the service, and both the page view model and the send view model build their own `WhatsAppStatusViewModel` over the same service. Since WPF keeps one default view per collection, a search typed on one screen would silently hide rows on the other. So I create a private `ListCollectionView` over `_service.Recipients` in the constructor and expose it as an `ICollectionView`. `ICollectionView` lives in `System.ComponentModel`, which the file already imports. `ListCollectionView` needs `System.Windows.Data`, so that import joins the existing WPF ones. `Recipients` stays exactly as it is, because existing bindings and callers keep working against it.

The new state is a `RecipientFilter` string and a read-only `HasRecipientFilter` flag that a clear button can bind to. The setter normalises null to empty, and on a real change it calls `Refresh()` on the view and raises `HasRecipientFilter`. That follows the pattern the other setters here already use: return early when `SetProperty` reports no change, then raise the derived properties. Clearing the search needs no command, because setting the text to empty already restores the full list.

The matching rule is a single predicate assigned to the view's `Filter`. A blank or whitespace-only filter accepts everything, so the default state matches today's behaviour exactly. Otherwise a recipient matches if its `DisplayName` contains the trimmed filter under a current-culture, case-insensitive comparison. It also matches if the digits of the filter are a substring of the digits of its `Phone`. Comparing digits only means "(11) 987", "11 987" and "11987" all find the same number, whatever formatting the phone was saved with. If the filter contains no digits at all, the phone branch is skipped. Without that guard, an empty digit string would match every phone and make a pure name search useless.

Three examples. Take a recipient shown as "Loja Centro" with phone "5511987654321". Under the present code all three of the searches below are impossible and the row is always listed. Under the new code, a filter of "centro" matches through the case-insensitive name check. A filter of "(11) 987" fails the name check but reduces to the digits "11987", which occur inside "5511987654321", so the row stays. A filter of "norte" has no digits and does not appear in the name, so the row is hidden.

One edge case needs explicit handling in `AddRecipientAsync`. After saving, the method clears the inputs and sets `SelectedRecipient` to the new recipient. The new recipient may not match the current search, for example when the user searched for "centro" and then added a different contact. In that case the list would carry a selection the user cannot see, while `RemoveRecipientCommand` is enabled against an invisible row. I run the same predicate on the saved recipient and clear the filter when it does not match, before the selection is set. A saved recipient that does match simply appears under the search, because `ListCollectionView` applies its filter to items added to the source collection. If `SaveRecipient` sometimes updates an existing object in place, the view would probably not re-evaluate that row. Clearing the filter on a mismatch covers that case too. The remove path needs nothing new: the removed item leaves the source collection and the view follows it.

Lifetime matters because the source collection outlives this view model. It belongs to the service, and it is likely shared with the send window. The view listens to that collection's change notifications, so `Dispose` should detach it with `DetachFromSourceCollection()`. It sits next to the existing timer unsubscription, whose comment already explains the same intent of dropping references after disposal. Disposal keeps its early return, so calling it again detaches nothing twice.

I am deliberately leaving out a "showing X of Y" counter. `Count` on the view changes whenever the source collection changes, and nothing here would raise a property change for that. The text would go stale after any add or remove made through the service or another screen. The flag that says whether a search is active only depends on the filter text, so it stays accurate.

The predicate reads `RecipientFilter` at call time rather than capturing it. `Refresh()` after every text change therefore re-applies the current value. When items arrive between refreshes, they are tested against whatever the user has typed at that moment. The view is created in the constructor, on the thread that builds the view model. That is the dispatcher thread, as for the `DispatcherTimer` built a few lines earlier, so the view's dispatcher affinity matches the rest of this class.

Tests should pin down several cases. A blank or whitespace filter shows every recipient. A name search ignores case. A phone search ignores punctuation and spaces. A letters-only filter never matches on the phone. A filter that matches nothing yields an empty view while `Recipients` still holds every item. Adding a recipient that does not match the active search clears the filter and selects the new item, while adding one that does match keeps the filter. Finally, two view models over the same service filter independently of each other.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Data;
 using System.Windows.Threading;
 using OblaVo.Desktop.Infrastructure;
 using OblaVo.Desktop.Services;
@@ -33,6 +34,8 @@
     private string _newRecipientNotes = string.Empty;
     private bool _isPlanActive = true;
     private string _planWarningText = string.Empty;
+    private string _recipientFilter = string.Empty;
+    private readonly ListCollectionView _recipientsView;
     /// <summary>
     /// Starts at MinValue so the first expired pairing triggers a new QR at once; later retries are
     /// limited to one per 10 seconds.
@@ -59,6 +62,9 @@
         AddRecipientCommand = new AsyncRelayCommand(AddRecipientAsync, () => !_isDisposed);
         RemoveRecipientCommand = new AsyncRelayCommand(RemoveRecipientAsync, () => !_isDisposed && SelectedRecipient is not null);
         OpenDiagnosticsFolderCommand = new AsyncRelayCommand(OpenDiagnosticsFolderAsync, () => !_isDisposed);
+        // A private view keeps the search local to this screen; the collection's default view is
+        // shared by every screen that binds to the same service collection.
+        _recipientsView = new ListCollectionView(_service.Recipients) { Filter = MatchesRecipientFilter };
     }
 
     public event EventHandler? StatusChanged;
@@ -68,6 +74,41 @@
     /// show up here without extra notification.
     /// </summary>
     public ObservableCollection<WhatsAppRecipientUiModel> Recipients => _service.Recipients;
+
+    /// <summary>
+    /// The recipients narrowed by RecipientFilter; with a blank filter it holds the whole list.
+    /// </summary>
+    public ICollectionView FilteredRecipients => _recipientsView;
+
+    /// <summary>
+    /// Matches the name ignoring case, or the phone by digits only, so "(11) 987" finds a number
+    /// saved with any punctuation.
+    /// </summary>
+    public string RecipientFilter
+    {
+        get => _recipientFilter;
+        set
+        {
+            if (!SetProperty(ref _recipientFilter, value ?? string.Empty)) return;
+            _recipientsView.Refresh();
+            OnPropertyChanged(nameof(HasRecipientFilter));
+        }
+    }
+
+    public bool HasRecipientFilter => !string.IsNullOrWhiteSpace(RecipientFilter);
+
+    private bool MatchesRecipientFilter(object item)
+    {
+        var filter = RecipientFilter.Trim();
+        if (filter.Length == 0) return true;
+        if (item is not WhatsAppRecipientUiModel recipient) return false;
+        if (recipient.DisplayName.Contains(filter, StringComparison.CurrentCultureIgnoreCase)) return true;
+        // Without digits in the filter the phone is not compared, so a name search never matches
+        // every number.
+        var digits = new string(filter.Where(char.IsDigit).ToArray());
+        return digits.Length > 0
+            && new string(recipient.Phone.Where(char.IsDigit).ToArray()).Contains(digits, StringComparison.Ordinal);
+    }
 
     public WhatsAppStatusUiModel Status
     {
@@ -387,6 +428,9 @@
             NewRecipientName = string.Empty;
             NewRecipientPhone = string.Empty;
             NewRecipientNotes = string.Empty;
+            // A saved recipient hidden by the current search would be selected but invisible, so
+            // the search is cleared in that case.
+            if (!MatchesRecipientFilter(recipient)) RecipientFilter = string.Empty;
             // Selecting the new recipient also re-enables RemoveRecipientCommand through the
             // SelectedRecipient setter.
             SelectedRecipient = recipient;
@@ -474,5 +518,7 @@
         // Unsubscribing removes the timer's reference to this instance so no tick can reach it
         // after disposal.
         if (_timer is not null) _timer.Tick -= OnTimerTick;
+        // The service collection outlives this instance, so the filtered view stops listening to it.
+        _recipientsView.DetachFromSourceCollection();
     }
 }
